The test helper that drives the program's dialogs can only dismiss message boxes. Every box is closed, so the program always sees a cancel. Tests therefore cannot follow the paths where the user answers Yes or No, such as confirming a save or an overwrite. The same gap applies to the dialogs shown while the main window starts. Tests should be able to give, in order, the answers the message boxes get. An answer that no box ever asked for should fail the test rather than pass silently. Other dialogs should be answerable by pressing their real buttons.

`Answer` runs an action while a 100 ms WinForms timer sweeps `Application.OpenForms` for modal forms it has not seen yet. For each one it records "caption|message", reading the message from a private `msgbox_text` field when the form has one. A form with that field is treated as a message box. Message boxes are always closed. Other dialogs go to the `answer` callback when one is given, and are closed otherwise. Closing a modal form ends its `ShowDialog` with a cancel result. So whatever the program does after a message box, the test only ever exercises the cancel branch.

This is a real gap for a program whose dialogs are probably mostly confirmations. Today nothing in the helper can reach "Yes, overwrite" or "No, discard". The `answer` callback does not help, because the condition `answer != null && text == null` deliberately keeps message boxes away from it.

I want tests to list replies up front, as a sequence of `DialogResult` values consumed in the order the boxes appear. The other option the code suggests is to let `answer` also receive message boxes and decide by inspecting the form. That would change what existing callbacks are handed, and every test would need its own reflection on `msgbox_text`. A list of replies reads like a script of the user's clicks and leaves `answer` exactly as it is. To answer, the helper sets `form.DialogResult` on the box. On a modal form this hides the form and makes `ShowDialog` return that value. The program's message box wrapper probably passes that result back to its callers, but this still has to be checked against how it reads the result.

The new parameter goes last and is optional, so every current call keeps compiling and behaving the same. With no replies the queue is empty, and a message box still falls through to `form.Close()` as before. The recorded strings in `shown` do not change either. Take a hypothetical box captioned with the product name and the text "Save changes?". Today the call yields ["<product>|Save changes?"] and the program sees a cancel. With replies { Yes } it yields the same list, but the program sees Yes. Once the replies run out, later boxes are closed as before.

A reply that no box consumes almost always means the test's picture of the program's flow is wrong. After the action returns I check the queue and throw an `InvalidOperationException` that names how many replies were left and what they were. For replies { Yes, No } with only one box shown, the message reads "1 message box replies were not used: No". That makes tests stricter; it never loosens any check. Callers passing no replies can never hit this, because their queue starts empty.

`ShowMainForm` wraps `Answer` for the start of the program, where message boxes are likely too, for example about settings or a second instance. It gets the same optional `replies` parameter after `shown` and passes it through, with `null` for `answer` as today. Existing calls with no arguments or with only `shown` still work.

For dialogs that are not message boxes, the `answer` callback currently gets the form, and the test has to dig out and click a button on its own. I add a small `Press` helper that finds a `Button` by name through the existing `Find` and calls `PerformClick`. The dialog's own click handler then runs, including any validation it does before it sets its result, as it would for a user. Simply closing the form would skip that. `Find` already insists on exactly one control of that name, so a misspelt name fails loudly.

The edge cases are few. A reply given when the action opens no message box at all throws after the action. Message boxes after the replies run out are closed. Dialogs with an `answer` callback are unaffected by the queue, because the reply branch requires `text != null`. Tests of the helper itself should pin the order in which replies are consumed across two boxes, the fall-back to closing, and the exception for leftover replies.

@@ -17,13 +17,16 @@
         public static readonly string Product = typeof(MainForm).Assembly.GetCustomAttribute<AssemblyProductAttribute>().Product;
 
         /// <summary>
-        /// Runs action; every modal dialog it opens is recorded as "caption|message", handed to
-        /// answer (when given and the dialog is not a message box) and otherwise closed.
+        /// Runs action; every modal dialog it opens is recorded as "caption|message". A message box
+        /// is answered with the next of replies, in the order the boxes appear, and closed once the
+        /// replies run out; any other dialog is handed to answer when given and otherwise closed.
+        /// Replies that no message box took make the call throw.
         /// </summary>
-        public static List<string> Answer(Action action, Action<Form> answer = null)
+        public static List<string> Answer(Action action, Action<Form> answer = null, IEnumerable<DialogResult> replies = null)
         {
             var shown = new List<string>();
             var handled = new HashSet<Form>();
+            var pending = new Queue<DialogResult>(replies ?? Enumerable.Empty<DialogResult>());
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -32,12 +35,15 @@
                     {
                         FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         shown.Add(form.Text + "|" + (text != null ? (string)text.GetValue(form) : ""));
-                        if (answer != null && text == null) answer(form); else form.Close();
+                        if (text != null && pending.Count > 0) form.DialogResult = pending.Dequeue();
+                        else if (answer != null && text == null) answer(form); else form.Close();
                     }
                 };
                 timer.Start();
                 action();
             }
+            if (pending.Count > 0)
+                throw new InvalidOperationException(pending.Count + " message box replies were not used: " + string.Join(", ", pending));
             return shown;
         }
 
@@ -47,11 +53,23 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
-        /// <summary>The main window, shown and loaded, with the dialogs of its start answered.</summary>
-        public static MainForm ShowMainForm(List<string> shown = null)
+        /// <summary>
+        /// Answers a dialog by clicking the button of that name, so the dialog's own handler runs
+        /// as it does for a user, rather than the dialog simply being closed.
+        /// </summary>
+        public static void Press(Form dialog, string name)
+        {
+            Find<Button>(dialog, name).PerformClick();
+        }
+
+        /// <summary>
+        /// The main window, shown and loaded, with the dialogs of its start answered; its message
+        /// boxes take replies in order, as in Answer.
+        /// </summary>
+        public static MainForm ShowMainForm(List<string> shown = null, IEnumerable<DialogResult> replies = null)
         {
             var form = new MainForm();
-            var dialogs = Answer(() => { form.Show(); Application.DoEvents(); });
+            var dialogs = Answer(() => { form.Show(); Application.DoEvents(); }, null, replies);
             shown?.AddRange(dialogs);
             return form;
         }
